The GM button commands "client addteamlevel" and "client addviplevel" take a "num=<n>" argument, but the three hero commands ignore anything after the action name. "addallheroskilllv", "addallherolv" and "addallherostar" always push every hero all the way: skills to their study targets, hero levels to the player's level, and stars to five. Testers cannot set up intermediate states, such as every hero one star short of full. The hero commands should accept the same optional "num=<n>" to cap how far each hero is raised. Entries without it should behave exactly as they do now.

SendGMCmd splits a "client" entry into an action token and a third token. Only the addteamlevel and addviplevel branches look at the third token. Each repeats the same code: split on '=', take element 1 if it exists, run it through IntHelper.Parse, and otherwise keep 0. The three hero branches call AllHeroSkillLevelUp, AddOneExpItem followed by a delayed AllHeroLevelUp, and AllHeroStarUp without passing anything. Anything written after "addallherostar" is silently dropped.

Each hero routine has a single built-in target. HeroSkillLevelUp sends the full gap between a skill's current level and the SkillStudy target. HeroLevelUp sums experience from the hero's level up to the player's level. HeroStarUp sends 5 minus the current star count star-up requests. None of them can stop short, so a list entry can only ever mean "max everything". That is the gap I want to close.

First I pull the '=' parsing into one private helper that both existing branches and the three hero branches share. The helper keeps the current rule: only the part after the first '=' (up to any second '=') is parsed, and a token without '=' gives 0. This keeps addteamlevel and addviplevel byte-for-byte identical in what they send. "client addteamlevel num=3" still parses 3. A bare "client addteamlevel" still parses 0, which still makes GetTeamLevelUpExp return 0 and still sends "addmasterexp num=0". I keep that note next to the branch so it stays true. SendGMCmd parses the count once before the action chain and hands it to whichever branch runs.

For the hero commands, a count that is 0 or negative means "no limit". That is what makes existing entries keep working. "client addallherostar" has no third token, so it parses to 0 and fills stars to five as today. A malformed value that IntHelper.Parse probably turns into 0 falls back to the old behaviour instead of doing nothing. I considered a separate sentinel for "absent", but then "num=0" would mean "raise by zero" and the entry would do nothing. That is useless for a GM button, so it is not worth a second convention.

The limit is applied as a cap on the amount each hero gains. It never pushes past the existing target. In HeroSkillLevelUp the delta num5 is clamped with Mathf.Min against the limit after it is computed. A skill at level 3 with a target of 7 sends an increase of 4 today. With num=2 it sends 2. A skill already at or above its target still has a delta of zero or less, stays that way after the Min, and sends nothing. The check that unmatched skills keep a target of 0 is untouched.

In HeroStarUp the number of star-up calls, 5 minus star, is clamped the same way. A 2-star hero gets three SendUserStarUp calls today and still does without a count. With num=1 it gets one. A 5-star hero still returns early because the count is not positive. I leave the literal 5 as it is, since changing where the ceiling comes from is not part of this task.

HeroLevelUp gets a target level in place of the bare player level in its summing loop. The target is the player's level, or the hero's level plus the limit when that is lower. I write the condition as addLevel < level - num and avoid adding first. That way a huge parsed value cannot overflow into a negative target. It simply falls back to the player's level. Take a hero at level 10 with the player at level 20 and num=3. Today the loop sums LevelupExp for levels 10 through 19. With the change it sums 10 through 12, minus the hero's current Exp. That total is then divided by SpecialValue and rounded up exactly as before. A hero already at or above the player's level still produces a total of zero or less and is skipped. The comment above the loop changes from "player's level" to "target level" so it describes the new bound.

Delivering the limit to the level-up pass needs a different mechanism. Today it runs through base.Invoke("AllHeroLevelUp", 0.5f), and Invoke cannot pass an argument. One option is to stash the limit in a field and keep the Invoke. But if a button's list contains two addallherolv entries with different counts, the second would overwrite the field before the first timer fires, and both passes would use the last value. A coroutine carries its own argument, so I start one that waits the same 0.5 seconds on WaitForSeconds and then calls AllHeroLevelUp with its own count. This needs IEnumerator, so System.Collections joins the imports. The half-second wait for the additem request is kept with its comment. Like Invoke, WaitForSeconds runs on scaled time, so the delay behaves the same. One difference is that a coroutine probably stops if the cell's GameObject is deactivated during that half second. The button has just been clicked, so the cell is active, and a GM tool can accept this.

AddOneExpItem is unaffected. It still asks for one item 18 only when none is held, so HeroLevelUp can find an inventory index. It does not depend on the count. AllHeroSkillLevelUp, AllHeroLevelUp and AllHeroStarUp each gain one int parameter and pass it to the per-hero routine for both masters and retinue heroes. The master/retinue addressing rule and the iteration order stay the same. These methods are all private and reached only from SendGMCmd, and the only outside caller goes through Init. So the signature changes do not leak. Init and OnSendCmd are untouched. The grid still calls cell.Init(gmCmdId) as before.

The header comment at the top of the class gains a sentence saying that hero entries accept an optional num that limits the gain per hero, and that without it they fill up to the usual targets. Otherwise the summary would describe the hero commands as unconditional.

Tests should pin down these cases. Entries with no count produce the same request sequence as now for all five actions, including "addmasterexp num=0" for a bare addteamlevel. num=1 on addallherostar sends exactly one SendUserStarUp per hero below five stars and none for five-star heroes. num=2 on addallheroskilllv sends min(target − current, 2) and skips skills at or above target. num=3 on addallherolv requests items for only three levels' worth of experience, and never more than the player's level allows. An absurdly large count on addallherolv behaves like no count. Two addallherolv entries with different counts in one list each run their own pass with their own limit after the delay.

@@ -4,9 +4,11 @@
  * SendGMCmd in list order. Entries whose first word is not "client" go to the server unchanged.
  * "client" entries are expanded locally into concrete requests computed from PlayerData and the
  * DataLoad tables: experience totals, absolute VIP levels, per-skill level deltas, item counts and
- * repeated star-up calls.
+ * repeated star-up calls. The hero entries accept an optional num=<n> that limits how many skill
+ * levels, hero levels or stars each hero gains; without it they fill up to the usual targets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -78,60 +80,63 @@
             {
                 text2 = array[2];
             }
+            // Every action reads its count from the third token. For the hero actions a count of
+            // 0 or less means no limit.
+            int num = this.ParseCmdNum(text2);
             if (text.Equals("addteamlevel"))
             {
-                // Only the part after the first '=' is parsed. With no '=', the count stays 0,
-                // GetTeamLevelUpExp returns 0, and "addmasterexp num=0" is still sent.
-                string[] array2 = text2.Split(new char[]
-                {
-                    '='
-                });
-                int num = 0;
-                if (array2.Length > 1)
-                {
-                    num = IntHelper.Parse(array2[1]);
-                }
+                // With no '=', the count stays 0, GetTeamLevelUpExp returns 0, and
+                // "addmasterexp num=0" is still sent.
                 int num2 = this.GetTeamLevelUpExp(num);
                 string text3 = "addmasterexp num=" + num2.ToString();
                 NetMsg.Instance.SendGMCmd(text3);
             }
             else if (text.Equals("addviplevel"))
             {
-                string[] array3 = text2.Split(new char[]
-                {
-                    '='
-                });
-                int num3 = 0;
-                if (array3.Length > 1)
-                {
-                    num3 = IntHelper.Parse(array3[1]);
-                }
                 // The server receives an absolute VIP level, not a delta: at VIP 15 with num=10 it
                 // is sent "setvip lv=20".
-                int vipLevel = this.GetVipLevel(num3);
+                int vipLevel = this.GetVipLevel(num);
                 string text4 = "setvip lv=" + vipLevel.ToString();
                 NetMsg.Instance.SendGMCmd(text4);
             }
             else if (text.Equals("addallheroskilllv"))
             {
-                this.AllHeroSkillLevelUp();
+                this.AllHeroSkillLevelUp(num);
             }
             else if (text.Equals("addallherolv"))
             {
                 this.AddOneExpItem();
                 // The half-second delay gives the additem request time to take effect, because
                 // HeroLevelUp needs item 18 present in PlayerData before it can send SendItemUse.
-                base.Invoke("AllHeroLevelUp", 0.5f);
+                // A coroutine carries the count, so two entries in one list keep their own limits.
+                base.StartCoroutine(this.AllHeroLevelUpDelayed(num, 0.5f));
             }
             else if (text.Equals("addallherostar"))
             {
-                this.AllHeroStarUp();
+                this.AllHeroStarUp(num);
             }
         }
         else
         {
             NetMsg.Instance.SendGMCmd(strCmd);
         }
+    }
+
+    /// <summary>
+    /// Reads the count from a "<key>=<value>" token. Only the part after the first '=' is parsed,
+    /// and a token with no '=' gives 0.
+    /// </summary>
+    private int ParseCmdNum(string strParam)
+    {
+        string[] array = strParam.Split(new char[]
+        {
+            '='
+        });
+        if (array.Length > 1)
+        {
+            return IntHelper.Parse(array[1]);
+        }
+        return 0;
     }
 
     private int GetTeamLevelUpExp(int addLevel)
@@ -174,19 +179,19 @@
         return num;
     }
 
-    private void AllHeroSkillLevelUp()
+    private void AllHeroSkillLevelUp(int addLevel)
     {
         foreach (KeyValuePair<int, CHero> current in PlayerData.Instance.MasterList)
         {
-            this.HeroSkillLevelUp(true, current.Value);
+            this.HeroSkillLevelUp(true, current.Value, addLevel);
         }
         foreach (KeyValuePair<int, CHero> current2 in PlayerData.Instance.RetinueList)
         {
-            this.HeroSkillLevelUp(false, current2.Value);
-        }
-    }
-
-    private void HeroSkillLevelUp(bool isMaster, CHero cHero)
+            this.HeroSkillLevelUp(false, current2.Value, addLevel);
+        }
+    }
+
+    private void HeroSkillLevelUp(bool isMaster, CHero cHero, int addLevel)
     {
         if (cHero == null)
         {
@@ -233,8 +238,13 @@
                 num4 = skillStudy.SkillLv3;
             }
             // Example: a skill at level 3 with a target of 7 sends one SendSkillUp with an
-            // increase of 4. Skills already at or above their target are left alone.
+            // increase of 4, or of 2 when addLevel is 2. Skills already at or above their target
+            // are left alone.
             int num5 = num4 - num3;
+            if (addLevel > 0)
+            {
+                num5 = Mathf.Min(num5, addLevel);
+            }
             if (num5 > 0)
             {
                 NetMsg.Instance.SendSkillUp(isMaster, num, key, num5);
@@ -253,19 +263,25 @@
         }
     }
 
-    private void AllHeroLevelUp()
+    private IEnumerator AllHeroLevelUpDelayed(int addLevel, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        this.AllHeroLevelUp(addLevel);
+    }
+
+    private void AllHeroLevelUp(int addLevel)
     {
         foreach (KeyValuePair<int, CHero> current in PlayerData.Instance.MasterList)
         {
-            this.HeroLevelUp(true, current.Value);
+            this.HeroLevelUp(true, current.Value, addLevel);
         }
         foreach (KeyValuePair<int, CHero> current2 in PlayerData.Instance.RetinueList)
         {
-            this.HeroLevelUp(false, current2.Value);
-        }
-    }
-
-    private void HeroLevelUp(bool isMaster, CHero cHero)
+            this.HeroLevelUp(false, current2.Value, addLevel);
+        }
+    }
+
+    private void HeroLevelUp(bool isMaster, CHero cHero, int addLevel)
     {
         if (cHero == null)
         {
@@ -282,10 +298,16 @@
         }
         int specialValue = itemData.SpecialValue;
         int num3 = -(int)cHero.Exp;
+        // The target is the player's level, or the hero's level plus addLevel when that is lower.
+        int targetLevel = level;
+        if (addLevel > 0 && addLevel < level - num)
+        {
+            targetLevel = num + addLevel;
+        }
         // Sums the per-level requirement from the hero's level up to, but not including, the
-        // player's level, minus the experience already held. A hero at or above the player's level
+        // target level, minus the experience already held. A hero at or above the target level
         // gives a total of zero or less and is skipped.
-        for (int i = num; i < level; i++)
+        for (int i = num; i < targetLevel; i++)
         {
             LevelupExp levelupExp = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(i);
             if (levelupExp != null)
@@ -324,19 +346,19 @@
         NetMsg.Instance.SendItemUse((int)itemFromID.Index, num4, heroId, isMaster);
     }
 
-    private void AllHeroStarUp()
+    private void AllHeroStarUp(int addStar)
     {
         foreach (KeyValuePair<int, CHero> current in PlayerData.Instance.MasterList)
         {
-            this.HeroStarUp(true, current.Value);
+            this.HeroStarUp(true, current.Value, addStar);
         }
         foreach (KeyValuePair<int, CHero> current2 in PlayerData.Instance.RetinueList)
         {
-            this.HeroStarUp(false, current2.Value);
-        }
-    }
-
-    private void HeroStarUp(bool isMaster, CHero cHero)
+            this.HeroStarUp(false, current2.Value, addStar);
+        }
+    }
+
+    private void HeroStarUp(bool isMaster, CHero cHero, int addStar)
     {
         if (cHero == null)
         {
@@ -345,8 +367,12 @@
         int heroId = (int)((!isMaster) ? cHero.Index : cHero.Profession);
         int star = cHero.Star;
         // Stars are filled up to 5 with one request per missing star: a 2-star hero gets three
-        // SendUserStarUp calls.
+        // SendUserStarUp calls, or only one when addStar is 1.
         int num = 5 - star;
+        if (addStar > 0)
+        {
+            num = Mathf.Min(num, addStar);
+        }
         if (num <= 0)
         {
             return;
